Loading sample specifications is all or nothing today: LoadSpecs pulls every SAMPLE row of RESULTSPECS into the spec list, whichever sample the caller cares about. Code that needs the specs of one sample has to read the whole table and pick out its own rows afterwards, which gets worse as the table grows.

Please let a caller load the specs of a single sample by its object id through LoadSpecsForSample, and tell the caller how many specs that load added. A missing id must never turn into a load of everything. LoadSpecs itself must keep behaving as it does now.

LoadSpecs runs one fixed statement, SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'SAMPLE', and appends a Spec to TheSpecs.TheSpecList for every row that comes back. Nothing in that statement narrows it to a sample, and the summary above the method says as much: the query selects every SAMPLE row, not only those for ObjectID. A caller who wants one sample has no way to ask for it.

The cost is more than a long result set. The header comment says each row is completed from SPECMASTER, so a broad load probably brings extra work for every row that the caller throws away. A row belonging to some unrelated sample that cannot be converted would probably also stop the load for the sample that matters. Both follow from reading too much, so the filter belongs in the query and not in a loop over the finished list.

I want a separate method, LoadSpecsForSample, taking the object id. Using a property on the instance as a silent filter for LoadSpecs is tempting, since the summary already mentions ObjectID, but then a value set for some other reason would change what an existing LoadSpecs call returns. An explicit argument on a new name leaves the override alone and makes the narrower request obvious at the call site.

The row handling should exist only once. So the present body becomes a private ReadSampleSpecs taking an id, where null means every sample, and both public methods become one-line calls into it. Copying the body into a second method would leave two sets of column mappings and error handling to keep in step, which is a poor trade for saving one parameter.

For the null case I keep the call exactly as it is now: ExecuteDataSet with CommandType.Text and the unchanged statement. LoadSpecs passes null, so it sends the same SQL by the same route as before. Only when an id is present does the statement gain an AND OBJECTID = condition, with the placeholder produced by BuildParameterName and the value supplied through AddInParameter as a DbType.String. The provider decides how the placeholder is spelled, so I do not hard-code a prefix.

Because null has a special meaning inside the private method, the public one must not let it through. LoadSpecsForSample turns a null id into an empty string first. That asks for rows whose OBJECTID is empty, which probably finds nothing, and it can never widen to the whole table. Throwing an ArgumentNullException is the alternative, but an empty lookup is gentler, and the object id is sent as text anyway.

The extra condition is appended inside the try block and not next to the declaration of szSQL. If building the placeholder or creating the command fails, the exception then passes through the same catch and finally as any other failure of the load. It also means that the text kept under LASTSQL for a failing single-sample query is the narrowed statement, which is the one somebody would want to look at.

The count is there because the list is appended to and never cleared. If the list already holds four specs and the load adds none, its Count is still 4, and the caller cannot tell from that whether the sample has specs unless they remembered the earlier figure. A counter raised next to TheSpecList.Add answers the question directly. LoadSpecs is an override returning void, so it simply ignores the number.

The zero has one ambiguity that I accept and document: it is returned when the sample has no rows, and also when the platform flag is off or no connection is set, because the whole body is skipped then. LoadSpecs does nothing in those situations, so returning 0 matches its quiet behaviour. Throwing in the new method alone would make two closely related loads disagree about the same setup.

Take a table with three SAMPLE rows, two with OBJECTID S-100 and one with S-200, and an empty list. Today the only load available adds all three, and the caller has to discard the S-200 one. With the new method, LoadSpecsForSample("S-100") adds two and returns 2, LoadSpecsForSample("S-999") adds none and returns 0, and LoadSpecsForSample(null) queries for an empty id and adds none of the three. LoadSpecs still adds all three.

The connection rule carries over unchanged: an instance serves one database operation until TheConnection is set again, so loading two samples in a row means setting it in between, and a second call without that returns 0. The header, the summary of the parameterless constructor and the summary of the new method all need to say so or stay consistent with it. Existing callers that I know of, such as the calculations proxy, construct the class with a database, fill TheResultList and call Validate, so none of them is touched by this.

Tests should pin down four things with a fake provider. LoadSpecs must send the exact statement it sends today, with no parameters. LoadSpecsForSample must send the narrowed statement with an OBJECTID parameter holding the given id. A null id must arrive as an empty string together with the condition, never as the broad query. Finally, the returned number must be the specs added by that call even when the list was not empty beforehand, and it must be 0 on an instance without a connection.

@@ -1,11 +1,12 @@
 /*
  * Moves sample specifications between the RESULTSPECS table and the inherited TheSpecs list, and
  * hands validation to ValidateSampleSpecs. AddSpecs inserts each listed Spec, while LoadSpecs
- * reads every SAMPLE row back and completes it from SPECMASTER. Both Validate overloads give the
- * validator this instance's connection and result list. All four act only while Use_62_Platform is
- * true, and each clears the connection in a finally block, so an instance serves one database
- * operation unless TheConnection is set again. AddSpecs and LoadSpecs rethrow failures with the
- * SQL being run stored under the exception's "LASTSQL" Data key.
+ * reads every SAMPLE row back and completes it from SPECMASTER; LoadSpecsForSample does the same
+ * for the rows of one sample only. Both Validate overloads give the validator this instance's
+ * connection and result list. All five act only while Use_62_Platform is true, and each clears the
+ * connection in a finally block, so an instance serves one database operation unless TheConnection
+ * is set again. AddSpecs and both load methods rethrow failures with the SQL being run stored
+ * under the exception's "LASTSQL" Data key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Leaves the connection null and Use_62_Platform at its default true, so AddSpecs returns
-        /// false and LoadSpecs does nothing until TheConnection is set.
+        /// false, LoadSpecs does nothing and LoadSpecsForSample returns 0 until TheConnection is
+        /// set.
         /// </summary>
         public SampleSpecs()
         {
@@ -176,10 +178,33 @@
 
         /// <summary>
         /// Appends to TheSpecs.TheSpecList without clearing it; the RESULTSPECS query selects every
-        /// SAMPLE row, not only those for ObjectID.
+        /// SAMPLE row, not only those for ObjectID. Use LoadSpecsForSample to read one sample.
         /// </summary>
         public override void LoadSpecs()
         {
+            ReadSampleSpecs(null);
+        }
+
+        /// <summary>
+        /// Appends only the specs stored for the given sample to TheSpecs.TheSpecList, without
+        /// clearing it, and returns how many were added. Returns 0 when the sample has no specs,
+        /// and also when the platform flag is off or no connection is set. As with LoadSpecs, the
+        /// connection is cleared afterwards, so set TheConnection again before the next sample.
+        /// </summary>
+        public int LoadSpecsForSample(string szObjectID)
+        {
+            // Null means "every sample" to ReadSampleSpecs, so a missing id is looked up as an
+            // empty string instead, which is also how AddSpecs stores it.
+            return ReadSampleSpecs(szObjectID ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Does the work of both load methods: a null szObjectID reads every SAMPLE row, any other
+        /// value only the rows with that OBJECTID. Returns the number of specs appended.
+        /// </summary>
+        private int ReadSampleSpecs(string szObjectID)
+        {
+            int iLoaded = 0;
             if (Use_62_Platform)
             {
                 if (theConnection != null)
@@ -187,7 +212,22 @@
                     string szSQL = "SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'SAMPLE'";
                     try
                     {
-                        DataTable dtSpecs = theConnection.ExecuteDataSet(CommandType.Text, szSQL).Tables[0];
+                        DataTable dtSpecs = null;
+                        if (szObjectID == null)
+                        {
+                            dtSpecs = theConnection.ExecuteDataSet(CommandType.Text, szSQL).Tables[0];
+                        }
+                        else
+                        {
+                            // Extended inside the try, so a failure here still clears the
+                            // connection and LASTSQL shows the narrowed statement.
+                            szSQL += " AND OBJECTID = " + theConnection.BuildParameterName("OBJECTID");
+                            using (DbCommand aCommand = theConnection.GetSqlStringCommand(szSQL))
+                            {
+                                theConnection.AddInParameter(aCommand, "OBJECTID", DbType.String, szObjectID);
+                                dtSpecs = theConnection.ExecuteDataSet(aCommand).Tables[0];
+                            }
+                        }
                         foreach (DataRow drSpec in dtSpecs.Rows)
                         {
                             Spec aSpec = new Spec();
@@ -276,6 +316,8 @@
                                 throw exp;
                             }
                             TheSpecs.TheSpecList.Add(aSpec);
+                            // Counted here because the list may already hold earlier specs.
+                            iLoaded++;
                         }
                     }
                     catch (Exception exp)
@@ -298,6 +340,7 @@
                     }
                 }
             }
+            return iLoaded;
         }
 
         /// <summary>
